A template that binds to MaximizedBorderThickness on BorderlessWindow reads the inset once and never hears about it again. If the taskbar is moved, resized or hidden, or the display resolution changes while the window is open, the maximized chrome keeps the old margin until the template is rebuilt. The inset should follow those system changes in existing bindings for as long as the window is open, with the same arithmetic as today. Before the window handle exists, the value may be the one taken at construction. Closed windows must not be kept alive by this, and windows on other UI threads must work.

MaximizedBorderThickness is a plain CLR property whose getter computes a Thickness from SystemParameters each time it is called. The arithmetic is fine for someone who calls the getter directly, because every call reads the current metrics. The trouble is the consumer that the header comment names, a template that binds to it. Nothing in the property announces a change, so a binding evaluates it once when it attaches and then has no reason to evaluate it again.

The example in the existing comment shows the effect. With a maximized width of 1936 and a work area right edge of 1920, the sides are 8; with a height of 1096 and a bottom edge of 1040, top and bottom are 28. Suppose the taskbar is then set to hide, the bottom edge becomes 1080 and the height metric stays 1096. A fresh call to the getter gives 8 for top and bottom, but a binding made earlier still holds 28, and the maximized content sits 20 units too far in on both edges.

The natural cure is to make the inset a dependency property, as QuickAccess already is in this class. It has to be read-only, because today there is no setter and nobody outside should gain one, so I register it through a private key and expose the public identifier. The CLR property keeps its name, its type and its public getter, so code that reads it and bindings by path still resolve. A template can also use TemplateBinding on it, which a plain CLR property does not allow.

I consider raising PropertyChanged from the window instead. That would mean implementing INotifyPropertyChanged on a class that is already a DependencyObject, with two notification styles side by side. Recomputing only when WindowState changes is another option, but it misses the very case that matters: the window is already maximized and the work area moves underneath it.

The signal comes from SystemParameters.StaticPropertyChanged, which reports the name of the metric that changed. Only three names feed the calculation: WorkArea, MaximizedPrimaryScreenWidth and MaximizedPrimaryScreenHeight. The handler reacts to those and ignores the rest, so a change to, say, a caret or menu setting does no work here. The event depends on .NET Framework 4.5 or later, which the project probably targets already given the C# features in use, but the target framework is worth confirming.

A static event holds its subscribers strongly, so lifetime needs care. Subscribing in the constructor would pin any window that is created and never shown, since such a window has no reliable closing moment. I subscribe in OnSourceInitialized and unsubscribe in OnClosed, which brackets the life of the window handle. Dialog and OverlayDialog both derive from this class, and dialogs tend to be opened repeatedly, so a leak here would add up. If either overrides one of those two methods, it has to call the base implementation; that still has to be checked.

The constructor still computes an initial value, so code that reads the inset before the window is shown gets real numbers and not a zero Thickness. One observable difference is the stretch between construction and handle creation: the getter returns the construction-time value there, where it used to read live. OnSourceInitialized recomputes right after subscribing, so a metric that moves in that stretch is picked up before the window appears. The explicit constructor is public and parameterless, like the implicit one it replaces, so derived classes keep compiling.

Threading is the other trap. An application can run windows on more than one dispatcher, and the static event may arrive on a thread that does not own this window, where SetValue would throw. I therefore queue the update with Dispatcher.InvokeAsync in every case. It also helps on the owning thread: a display change can raise several notifications in a row, and the queued read happens after the current handler returns. Each relevant notification queues its own read, so the last one reflects the final metrics. The price is that the value settles a moment after the system event, which is harmless for layout.

The calculation moves into one private method with locals for the horizontal and vertical halves, so the long expression no longer repeats itself. The results are identical: 1936 against 1920 still gives 8 on both sides, and 1096 against 1040 still gives 28 top and bottom. Repeated updates with an unchanged result are cheap, because the property system does not notify bindings when the effective value is equal.

A test should run on an STA thread, create a window and check that the inset equals the formula applied to the current SystemParameters. It should also check that the new property identifier is read-only and that a binding by path delivers the same Thickness. The lifetime deserves its own case: show and close a window, drop the reference, collect, and check through a WeakReference that it is gone. The live update itself is best tried by hand, by toggling taskbar auto-hide with a maximized window open.

@@ -4,10 +4,12 @@
  * buttons found in that template to minimize, maximize, toggle between normal and maximized, and
  * close. QuickAccess holds arbitrary content for the template to show, and
  * MaximizedBorderThickness gives an even inset computed from system screen metrics that a template
- * can bind to.
+ * can bind to; it follows changes to those metrics while the window is open.
  */
 namespace Jaldanex.Guide.Ui.Controls
 {
+    using System;
+    using System.ComponentModel;
     using System.Windows;
     using System.Windows.Controls;
 
@@ -27,6 +29,15 @@
             typeof(BorderlessWindow),
             new FrameworkPropertyMetadata(default(object), FrameworkPropertyMetadataOptions.AffectsRender));
 
+        private static readonly DependencyPropertyKey MaximizedBorderThicknessPropertyKey = DependencyProperty.RegisterReadOnly(
+            "MaximizedBorderThickness",
+            typeof(Thickness),
+            typeof(BorderlessWindow),
+            new FrameworkPropertyMetadata(default(Thickness)));
+
+        // Must stay below the key, because static fields are initialized in textual order.
+        public static readonly DependencyProperty MaximizedBorderThicknessProperty = MaximizedBorderThicknessPropertyKey.DependencyProperty;
+
         static BorderlessWindow()
         {
             // Without this override the window would keep the plain Window style, and none of the
@@ -34,16 +45,14 @@
             DefaultStyleKeyProperty.OverrideMetadata(typeof(BorderlessWindow), new FrameworkPropertyMetadata(typeof(BorderlessWindow)));
         }
 
+        public BorderlessWindow()
+        {
+            this.UpdateMaximizedBorderThickness();
+        }
+
         public Thickness MaximizedBorderThickness
         {
-            get
-            {
-                // Each side is half the gap between the maximized primary screen size and the work
-                // area's right or bottom edge. Example: a maximized width of 1936 with a work area
-                // right edge of 1920 gives 8 left and right, and a height of 1096 with a bottom
-                // edge of 1040 gives 28 top and bottom.
-                return new Thickness((SystemParameters.MaximizedPrimaryScreenWidth - SystemParameters.WorkArea.Right) / 2, (SystemParameters.MaximizedPrimaryScreenHeight - SystemParameters.WorkArea.Bottom) / 2, (SystemParameters.MaximizedPrimaryScreenWidth - SystemParameters.WorkArea.Right) / 2, (SystemParameters.MaximizedPrimaryScreenHeight - SystemParameters.WorkArea.Bottom) / 2);
-            }
+            get => (Thickness)this.GetValue(MaximizedBorderThicknessProperty);
         }
 
         public object QuickAccess
@@ -71,6 +80,49 @@
                 closeButton.Click += this.OnClose;
         }
 
+        protected override void OnSourceInitialized(EventArgs e)
+        {
+            // The static event holds its subscribers strongly, so the subscription lasts only from
+            // here until OnClosed. A window that is never shown never subscribes.
+            SystemParameters.StaticPropertyChanged += this.OnSystemParametersChanged;
+            this.UpdateMaximizedBorderThickness();
+
+            base.OnSourceInitialized(e);
+        }
+
+        protected override void OnClosed(EventArgs e)
+        {
+            SystemParameters.StaticPropertyChanged -= this.OnSystemParametersChanged;
+
+            base.OnClosed(e);
+        }
+
+        private void OnSystemParametersChanged(object sender, PropertyChangedEventArgs e)
+        {
+            switch (e.PropertyName)
+            {
+                case nameof(SystemParameters.WorkArea):
+                case nameof(SystemParameters.MaximizedPrimaryScreenWidth):
+                case nameof(SystemParameters.MaximizedPrimaryScreenHeight):
+                    // The event may arrive on a thread that does not own this window.
+                    this.Dispatcher.InvokeAsync(() => this.UpdateMaximizedBorderThickness());
+                    break;
+            }
+        }
+
+        private void UpdateMaximizedBorderThickness()
+        {
+            // Each side is half the gap between the maximized primary screen size and the work
+            // area's right or bottom edge. Example: a maximized width of 1936 with a work area
+            // right edge of 1920 gives 8 left and right, and a height of 1096 with a bottom
+            // edge of 1040 gives 28 top and bottom.
+            Rect workArea = SystemParameters.WorkArea;
+            double horizontal = (SystemParameters.MaximizedPrimaryScreenWidth - workArea.Right) / 2;
+            double vertical = (SystemParameters.MaximizedPrimaryScreenHeight - workArea.Bottom) / 2;
+
+            this.SetValue(MaximizedBorderThicknessPropertyKey, new Thickness(horizontal, vertical, horizontal, vertical));
+        }
+
         private void OnMinimize(object sender, RoutedEventArgs routedEventArgs)
         {
             this.WindowState = WindowState.Minimized;
